The double-click window is fixed at 0.4 seconds of scaled game time. While the game is paused with Time.timeScale at 0, game time stops, so any two clicks on the same object count as a double click, however far apart they are. Scenes should be able to set the window length and choose to measure it in real time.

Today the processor compares `Time.time - _lastClickTime` against a private constant `DOUBLE_CLICK_TIME` of 0.4f. `Time.time` follows `Time.timeScale`. When a pause menu sets the scale to 0, the difference between two clicks on the same object is always 0, and 0 ≤ 0.4 holds. So a CLICK followed by another CLICK on the same object seconds later also fires DOUBLE_CLICK. The other problem is that the window cannot be tuned without touching the source.

I'm replacing the constant with a public `doubleClickTime` field that defaults to 0.4f. I'm also adding a public `useUnscaledTime` bool that defaults to false. With both defaults, every scene behaves exactly as before. I considered switching to `Time.unscaledTime` unconditionally, since the pause case suggests it. But that would quietly change behaviour under slow motion or fast-forward for code that relies on game time, so it stays opt-in. Inspector fields fit how `captureEvents` is already exposed on this component.

In `Update` I read the clock once into a local `now`, using `Time.unscaledTime` or `Time.time` depending on the flag. That same value serves both the comparison and the `_lastClickTime` bookkeeping, so the two always use the same time base. The doc comment that says "game time" is no longer true in every case, so the new field's summary describes both modes.

Edge cases. Flipping `useUnscaledTime` between two clicks compares values from different clocks, but the worst result is one missed or spurious double click. A negative `doubleClickTime` effectively disables double clicks, because an elapsed time that is never negative can't be ≤ a negative value. With `timeScale` 0 and scaled time, even a window of 0 still matches, which is exactly the situation the flag exists for.

Example: timeScale is 0 and the object is clicked at real seconds 1 and 5. With the present lines, both clicks read the same `Time.time`, the difference is 0, and DOUBLE_CLICK is sent. With `useUnscaledTime` set, the difference is 4 > 0.4, so only the second CLICK is sent and a new window starts. A test should pin down both outcomes, plus the default path where clicks 0.3 seconds apart still give a double click.

@@ -9,9 +9,16 @@
     public class MouseEventProccessor : MonoBehaviour
     {
         /// <summary>
-        /// Seconds of game time within which a second click on the same object is a double click.
+        /// Seconds within which a second click on the same object is a double click; game time
+        /// unless useUnscaledTime is set.
         /// </summary>
-        private const float DOUBLE_CLICK_TIME = 0.4f;
+        public float doubleClickTime = 0.4f;
+
+        /// <summary>
+        /// When true the double click window is measured in real time, so it keeps working while
+        /// the game is paused through Time.timeScale.
+        /// </summary>
+        public bool useUnscaledTime = false;
 
         private static MouseEventProccessor instance;
 
@@ -67,7 +74,8 @@
             }
             Send(target, MouseEventType.CLICK);
 
-            if (target == _lastClicked && Time.time - _lastClickTime <= DOUBLE_CLICK_TIME)
+            float now = useUnscaledTime ? Time.unscaledTime : Time.time;
+            if (target == _lastClicked && now - _lastClickTime <= doubleClickTime)
             {
                 _lastClicked = null;
                 foreach (MouseEventSystem receiver in Receivers<MouseEventSystem>(target))
@@ -81,7 +89,7 @@
             else
             {
                 _lastClicked = target;
-                _lastClickTime = Time.time;
+                _lastClickTime = now;
             }
         }
 
